WalkingOverGoldAddsItToRiches can fail for the wrong reason. Its run stops the moment the player's gold first changes. If the 5 gold arrives as several coins picked up on different ticks, the check sees only part of it. The test should wait until the whole amount is counted.

The test drops coins worth 5 in all at the player's feet with `Game.NewCollectibles(5, ...)`. The script then returns `Program.Player.mGold == 0 && tick < 200`, so the run ends on the first tick the gold is non-zero. Afterwards it asserts `Assert.Equal(5, Program.Player.mGold)`. That is only sound if the whole 5 arrives in one step. The comment itself says "coins worth 5 in all", which suggests the amount is probably split across several coin entities. Each coin is likely picked up as the player overlaps it, and the scattered coins need not all touch him on the same tick.

Take a drop of three coins worth 2, 2 and 1, where the first pickup adds 2. Today the script sees `mGold == 2` and stops, and the assertion expects 5 but gets 2. The test fails even though the game behaves correctly. With the new condition `Program.Player.mGold < 5 && tick < 200`, the run continues through 2 and 4, stops at 5, and the assertion passes. When the drop is a single coin worth 5, both versions stop on the same tick with the same result.

I considered keeping the early stop and relaxing the assertion to "gold went up". That would loosen the check, and the point of the test is that the full value dropped reaches riches. Waiting for the target amount keeps the exact assertion and only removes the premature exit. The 200-tick cap stays, so a game that never credits all the coins still ends the run and fails on the `Assert.Equal`.

One edge case: if the player also picked up some of the floor's own gold and passed 5, the run would end and the equality would fail. That is the same outcome as today, and it would point at a real surprise rather than hide one. The comments in the script are updated to describe the new stopping rule, and the assertion gets a short note on why it expects the full 5.

@@ -209,11 +209,14 @@
         {
             Play(tick =>
             {
-                // Coins worth 5 in all are dropped where the player stands.
+                // Coins worth 5 in all are dropped where the player stands. They can come as
+                // several coins, each added to his riches on the tick he picks it up.
                 if (tick == 0) Game.NewCollectibles(5, new Point(Program.Player.X, Program.Player.Y));
-                // Ends on the first tick his gold changes, or after 200 ticks.
-                return Program.Player.mGold == 0 && tick < 200;
-            });
+                // Ends once all 5 are counted, or after 200 ticks; stopping at the first change
+                // would cut the run short after a single coin.
+                return Program.Player.mGold < 5 && tick < 200;
+            });
+            // The whole 5 is counted, not just the first coin's share.
             Assert.Equal(5, Program.Player.mGold);
         }
 
